ReadKlk ignores every line whose fourth field is D, so a code withdrawn in the source file stays active in the target table indefinitely. Callers should be able to ask the import to honour such lines, so that the matching active rows become marked as deleted unless the line is older than the row. Imports that do not ask for this must behave exactly as today.

In ReadKlk a line is split on the pipe character, dropped if it does not have exactly six fields, and dropped again if its fourth field is D. That second test comes before the code or the date is looked at, so the withdrawal a D line announces never reaches the database. If the table holds an active row for that code, nothing in this step retires it, and it goes on looking valid to anyone who selects active rows.

I want this to be opt-in. The program creates the object with new ClSprav(), sets _PREFIKS and calls ReadKlk(Pb), and that has to keep its present result. A public bool field next to _Error, false by default, fits how this class is already configured and leaves the signature alone. With the field false, a D line still goes straight to continue. An extra parameter on ReadKlk would touch the call for no gain. Emptying the table before the import would also get rid of withdrawn codes, but it would throw away the earlier versions, which marking a row keeps.

With the option on, I look the code up in _DT, take the date from the fifth field as dd.mm.yyyy, and call Update_Spr for each matching row whose DATE_LOAD is not later than that date. Suppose the stored row for code 101 has a DATE_LOAD of 01.02.2023 and the file has 101|Name|Short|D|15.03.2024|31.12.2024. Today the line is skipped and the row stays active; with the option on, the row is marked D. If the fifth field is 10.01.2022 instead, the line is older than the row, and the row stays active in both cases. An equal date counts as a withdrawal.

Some cases need care. A code may match more than one active row, so I go through all of them rather than only the first. A D line for a code with no match is left before its date is parsed, so a blank date there does no harm; a malformed date on a matching code does throw once the option is on. I also take each retired row out of _DT, because a later active line for the same code should not be compared with a row that has just been closed. The reverse order is a limit: a row inserted earlier in the same run is probably not in _DT, so a D line further down does not close it. The field's comment says so.

A test should pin down that the default leaves the stored row active, that a newer and an equal date both close it, that an older date does not, and that two active rows with one code are both closed. It should also cover a D line followed by an active line with the same code and names, which should end with one active row.

@@ -51,6 +51,13 @@
         private DateTime InfoDD;
         public short _Error = 0;
 
+		/// <summary>
+		/// When true, a line of the ReadKlk file with the delete sign D marks the active rows of
+		/// its code 'D', unless the line is older than the row. Only rows that were active before
+		/// the import can be closed this way. When false, such lines are skipped.
+		/// </summary>
+		public bool _APPLY_DELETE = false;
+
    
 
 		public  void ReadKlk(ProgressBar _ProgressBar)
@@ -71,10 +78,29 @@
 				if (_ProgressBar.Value < _ProgressBar.Maximum) _ProgressBar.Value += 1;
 				sRec = SRead.ReadLine();
 				string[] items = sRec.Split(new char[] { '|' });
-				// Only lines with exactly six fields are used, and a line whose fourth field is D
-				// is skipped.
+				// Only lines with exactly six fields are used. A line whose fourth field is D never
+				// adds a row, and it is skipped altogether unless _APPLY_DELETE is set.
 				if (items.Length != 6) continue;
-				if (items[3] == "D") continue;
+				if (items[3] == "D")
+				{
+					if (!_APPLY_DELETE) continue;
+
+					DataRow[] DelRows = _DT.Select(_DT.Columns[1].ColumnName + "  =  '" + items[0].Replace("'", "''") + "'");
+					if (DelRows.Length == 0) continue;
+
+					InfoDD = new DateTime(Convert.ToInt16(items[4].Substring(6, 4)), Convert.ToInt16(items[4].Substring(3, 2)), Convert.ToInt16(items[4].Substring(0, 2)));
+					foreach (DataRow delRow in DelRows)
+					{
+						// A delete line older than the stored DATE_LOAD does not close the row.
+						if (InfoDD < Convert.ToDateTime(delRow["DATE_LOAD"])) continue;
+						_ID_ROW = Convert.ToInt32(delRow[_DT.Columns[0].ColumnName]);
+						Update_Spr();
+						// The closed row leaves _DT, so a later active line of the same code is
+						// not compared with it.
+						_DT.Rows.Remove(delRow);
+					}
+					continue;
+				}
 
 
 				_COD = items[0];
